Reading a batch properties file fails outright when AscentMajor or AscentMinor holds a negative number, such as -1. An absent or non-numeric value is already tolerated and counts as 0, but a negative one throws out of the constructor, so the file entries are never available. Negative values should also count as 0, with every other value read as it is today.

The constructor reads AscentMajor and AscentMinor through GetIntElementValue and passes both numbers straight to new System.Version(nMajor, nMinor). The helper is lenient about bad input: an absent element leaves nReturn at 0, and a failed Int32.TryParse sets it to 0. However, "-1" parses successfully, so the helper returns -1. System.Version does not accept negative components and throws ArgumentOutOfRangeException. The leniency therefore has a hole exactly where the text is a valid integer but not a valid version part.

The cost is out of proportion to the fault. The version is built before the image file list is filled, so the exception leaves the constructor and no object exists at all. The copy thread constructs this object for the upload folder, checks Exists and then walks the image, OCR and PDF lists. One odd version number therefore denies it file entries that may be perfectly good. Whether anything downstream depends on CaptureVersion itself still has to be checked, but today a negative part never yields a version to depend on.

I want the rule to live in the helper, because that is where the other unusable values already become 0. Catching the exception around the Version constructor would be coarser: it would throw away a good major number because the minor one is bad. Leaving the version null is also possible, but it would introduce a new state for a file that does exist, whereas absent elements already give 0. Since flooring at zero is right for a version part and not for integers in general, the helper's name should say what it reads. It is private and static, so renaming it to GetVersionPart only touches the two calls in the constructor.

Take AscentMajor "-1" with AscentMinor "5". Under the present lines nMajor is -1, nMinor is 5, and the Version constructor throws. With the floor in place the parts are 0 and 5, the version is 0.5, and construction goes on to the image list. Take "10" with no AscentMinor: the parts are 10 and 0 both before and after, giving 10.0. Text such as "abc", or a number too large for an Int32, still fails to parse and still gives 0. I am leaving the TryParse call's form alone, so surrounding whitespace and a leading plus sign are treated as they are now.

A test should pin down a negative major, a negative minor and both together, asserting the resulting version and that the image entries are still read. Alongside those, "10" without a minor and a non-numeric value should keep giving 10.0 and a 0 part, so the tolerance is shown to be wider without shifting results that already work. The comment above the two calls lists only absent and non-numeric elements as counting as 0, so it has to mention negative ones as well.

@@ -74,10 +74,11 @@
 				if (delBatchDefGuid != null) {
 					m_strBatchDefGUID = delBatchDefGuid.ElementText;
 				}
-				// A missing or non-numeric element counts as 0. For example, AscentMajor "10" with
-				// no AscentMinor gives version 10.0.
-				int nMajor = GetIntElementValue(oBatchProperties, "AscentMajor");
-				int nMinor = GetIntElementValue(oBatchProperties, "AscentMinor");
+				// A missing, non-numeric or negative element counts as 0. For example, AscentMajor
+				// "10" with no AscentMinor gives version 10.0, and AscentMajor "-1" with
+				// AscentMinor "5" gives version 0.5.
+				int nMajor = GetVersionPart(oBatchProperties, "AscentMajor");
+				int nMinor = GetVersionPart(oBatchProperties, "AscentMinor");
 				m_oCaptureVersion = new System.Version(nMajor, nMinor);
 				// The queries are paths below the root, for example each File under IMAGES/Files.
 				m_oImageFiles = CreateFileInfoList(oBatchProperties.FindChildElementsByQuery("IMAGES/Files/File"));
@@ -92,15 +93,19 @@
 			}
 		}
 
-		private static int GetIntElementValue(DataElement delBatchProperties, string strSubElementName) {
-			int nReturn = 0;
+		/// <summary>
+		/// Reads one part of the capture version. System.Version throws on a negative part, so a
+		/// negative number is treated like a missing or non-numeric element and gives 0.
+		/// </summary>
+		private static int GetVersionPart(DataElement delBatchProperties, string strSubElementName) {
+			int nPart = 0;
 			DataElement delSub = delBatchProperties.FindChildElementByName(strSubElementName);
 			if (delSub != null) {
 				string strValue = delSub.ElementText;
-				// A failed TryParse sets nReturn to 0, so no default needs restoring.
-				Int32.TryParse(strValue, out nReturn);
+				// A failed TryParse sets nPart to 0, so no default needs restoring.
+				Int32.TryParse(strValue, out nPart);
 			}
-			return nReturn;
+			return Math.Max(nPart, 0);
 		}
 
 		/// <summary>
